Loading an ITR5 return that lacks a required part of PartB_TI or PartB_TTI fails with a bare null reference error, which does not say which section is absent and can leave that part of the form half filled. The failure should be reported as invalid data, name the missing section by its path in the return, and occur before any control for that part is changed. A raw-material or finished-product section that arrives without its item list should count as having no rows, as trading goods already do, rather than stopping the import.

ImportPartB_TI and ImportPartB_TTI both state their preconditions in their summaries and then do nothing to enforce them. The first says each sub-object is dereferenced with no check, and the second says none of its sections is tested before use. If one is absent, the person loading the return gets a NullReferenceException. Its text says only that some object was null, not that the return has no CapGain or no Refund.

The second half of the problem is timing. In ImportPartB_TTI the first statement already writes txtdeemedIncome, and the sections needed further on have not been looked at by then. A return with a good ComputationOfTaxLiability but no Refund therefore puts figures on the form and only afterwards fails. What remains is a mix of the new return and whatever the boxes held before, and nothing on the form says so.

I want the required sections checked at the top of each method, before the first control is touched. The checks have to run parent first: PartB_TI before PartB_TI.CapGain, and CapGain before CapGain.ShortTerm. That way each argument can be evaluated safely, because an earlier check has already thrown if its parent is missing. The same ordering holds for PartB_TTI, where TaxPaid comes before TaxPaid.TaxesPaid and Refund before Refund.BankAccountDtls.

A small private helper, RequireSection, takes the object and its path and throws InvalidDataException when Information.IsNothing says the object is absent. I pick that type because the fault lies in the data being loaded, not in the state of the form or in an argument a programmer got wrong. It lives in System.IO, so the file needs that import. The message carries the path exactly as the properties are named, which lets someone search the return for it.

Take a return whose PartB_TI is present with ProfBusGain filled and CapGain null. Today the method ends in a NullReferenceException with the generic text about an object reference. With the checks in place, PartB_TI and PartB_TI.ProfBusGain pass, the third check throws, and the message reads "The ITR5 return cannot be loaded because its PartB_TI.CapGain section is missing." None of the total-income boxes has been assigned at that point.

For the tax side, take TaxDeemedTISec115JC equal to 50000 with every section present except Refund. Today txtdeemedIncome shows 50000 before the method fails. Under the new order, the eight checks up to TaxPaid.TaxesPaid pass, the ninth throws naming PartB_TTI.Refund, and txtdeemedIncome keeps its previous text. The guarantee covers one method at a time. The three imports run in sequence on the same object, with the quantity grids first, so a failure in a later one does not undo what an earlier one wrote.

I considered filling the boxes with zeros when a section is missing. That would avoid the exception, but a tax form showing 0 for capital gains because the section was lost looks just like one where the gains really are 0. For these sections the absence has to be loud. I also considered wrapping each method in a try block and rethrowing with a better message, but the catch would not know which dereference failed, and the controls would already be partly written.

Gathering every missing section into one message is another option. It needs either null-conditional chains or nested tests so that a missing parent does not report all its children too. Stopping at the first missing section keeps the checks flat and readable, and a return with a hole in it most likely has to be produced again anyway. I settle for the first one found.

The quantity grids need a different answer. The raw-material condition tests only that RawMaterial exists, and the finished-product condition tests only that FinishrByProd exists, while the rows come from the QuantitDet list inside each. A section object with a null list passes the test and then fails on the list. For trading goods, a missing list already means the grid is left alone. An item list with nothing in it is an ordinary state for a business that has no such stock, so I extend both conditions to test the list as well and do not raise an error there.

With RawMaterial set and its QuantitDet null, the import currently stops before finished products are considered. Afterwards the raw-material block is skipped, the grid keeps its rows, and FinishrByProd is still examined. An empty but non-null list behaves as before, since it passes both tests and yields no rows. Skipping the finished-product block also skips the reset of num inside it, which is harmless because the counter serves only that block's own rows at that point.

The visible change for callers is the exception type on a missing PartB section. Any handler that catches Exception keeps working and gets a better message to show. A handler written specifically for NullReferenceException would no longer match; that is unlikely, but worth checking where the imports are called. A null ITR5 object itself still fails as it does now, since that is a calling mistake and not a gap in the return. The two summaries have to change too, because their claim that nothing is tested becomes false.

Tests should remove one required section at a time and assert the exception type and the path in the message, including a nested case such as PartB_TI.CapGain.LongTerm and a missing parent, which must report the parent and not a child. One test should preset txtdeemedIncome, omit Refund, and assert that the text is unchanged. Two more should pass a RawMaterial and a FinishrByProd without lists and assert that no exception escapes and that the other grid is still filled. A complete return should load with the same values as today.

@@ -13,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using static BriteRex.API21.ITR5_26MainJson.ITRJson;
 
@@ -69,7 +70,9 @@
 					num = 0;
 					if (!Information.IsNothing(ITR5.PARTA_QD.ManfactrConcern))
 					{
-						if (!Information.IsNothing(ITR5.PARTA_QD.ManfactrConcern.RawMaterial))
+						// As with trading goods, a section that has no item list counts as having no
+						// rows: the raw-material grid is left as it was and the import goes on.
+						if (!Information.IsNothing(ITR5.PARTA_QD.ManfactrConcern.RawMaterial) && !Information.IsNothing(ITR5.PARTA_QD.ManfactrConcern.RawMaterial.QuantitDet))
 						{
 							// Raw-material rows use ten columns (0 to 9). Compared with the
 							// trading layout, they add previous-year consumption, yield of
@@ -101,7 +104,8 @@
 						}
 						// Finished products are imported independently of raw materials, so either
 						// list can be present without the other.
-						if (!Information.IsNothing(ITR5.PARTA_QD.ManfactrConcern.FinishrByProd))
+						// A finished-product section without its item list is skipped in the same way.
+						if (!Information.IsNothing(ITR5.PARTA_QD.ManfactrConcern.FinishrByProd) && !Information.IsNothing(ITR5.PARTA_QD.ManfactrConcern.FinishrByProd.QuantitDet))
 						{
 							// This reset sits inside the check because num still holds the
 							// raw-material row count at this point.
@@ -135,13 +139,27 @@
 		}
 
 		/// <summary>
-		/// Expects PartB_TI and its ProfBusGain, CapGain (with ShortTerm and LongTerm), IncFromOS
-		/// and DeductionsUndSchVIADtl to be non-null, because each is dereferenced with no check.
+		/// Requires PartB_TI and its ProfBusGain, CapGain (with ShortTerm and LongTerm), IncFromOS
+		/// and DeductionsUndSchVIADtl. All of them are checked before the first text box is
+		/// written, so a return that lacks one leaves the total-income boxes as they were.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A required section is missing. The message names the first one found.
+		/// </exception>
 		private void ImportPartB_TI(ref ITR5Json ITR5)
 		{
 			checked
 			{
+				// Each parent is checked before its children, so no argument here can itself fail
+				// on a missing section.
+				RequireSection(ITR5.PartB_TI, "PartB_TI");
+				RequireSection(ITR5.PartB_TI.ProfBusGain, "PartB_TI.ProfBusGain");
+				RequireSection(ITR5.PartB_TI.CapGain, "PartB_TI.CapGain");
+				RequireSection(ITR5.PartB_TI.CapGain.ShortTerm, "PartB_TI.CapGain.ShortTerm");
+				RequireSection(ITR5.PartB_TI.CapGain.LongTerm, "PartB_TI.CapGain.LongTerm");
+				RequireSection(ITR5.PartB_TI.IncFromOS, "PartB_TI.IncFromOS");
+				RequireSection(ITR5.PartB_TI.DeductionsUndSchVIADtl, "PartB_TI.DeductionsUndSchVIADtl");
+
 				// The Val-then-ToString round trip turns the stored value into a number first. A
 				// value Val cannot read as a number therefore appears as 0, and trailing
 				// non-numeric text is dropped.
@@ -194,14 +212,31 @@
 		}
 
 		/// <summary>
-		/// Expects PartB_TTI, ComputationOfTaxLiability with its TaxPayableOnDeemedTI,
+		/// Requires PartB_TTI, ComputationOfTaxLiability with its TaxPayableOnDeemedTI,
 		/// TaxPayableOnTI, TaxRelief and IntrstPay parts, TaxPaid.TaxesPaid and
-		/// Refund.BankAccountDtls all to be non-null, since none of them is tested before use.
+		/// Refund.BankAccountDtls. All of them are checked before the first control is written, so
+		/// a return that lacks one leaves the tax boxes and the bank grids as they were.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A required section is missing. The message names the first one found.
+		/// </exception>
 		private void ImportPartB_TTI(ref ITR5Json ITR5)
 		{
 			checked
 			{
+				// Parents come before their children here as well. The two bank lists are not in
+				// this group because a return may leave either of them out.
+				RequireSection(ITR5.PartB_TTI, "PartB_TTI");
+				RequireSection(ITR5.PartB_TTI.ComputationOfTaxLiability, "PartB_TTI.ComputationOfTaxLiability");
+				RequireSection(ITR5.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI, "PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI");
+				RequireSection(ITR5.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI, "PartB_TTI.ComputationOfTaxLiability.TaxPayableOnTI");
+				RequireSection(ITR5.PartB_TTI.ComputationOfTaxLiability.TaxRelief, "PartB_TTI.ComputationOfTaxLiability.TaxRelief");
+				RequireSection(ITR5.PartB_TTI.ComputationOfTaxLiability.IntrstPay, "PartB_TTI.ComputationOfTaxLiability.IntrstPay");
+				RequireSection(ITR5.PartB_TTI.TaxPaid, "PartB_TTI.TaxPaid");
+				RequireSection(ITR5.PartB_TTI.TaxPaid.TaxesPaid, "PartB_TTI.TaxPaid.TaxesPaid");
+				RequireSection(ITR5.PartB_TTI.Refund, "PartB_TTI.Refund");
+				RequireSection(ITR5.PartB_TTI.Refund.BankAccountDtls, "PartB_TTI.Refund.BankAccountDtls");
+
 				// The deemed-income block fills four boxes: tax under section 115JC, its
 				// surcharge, its education cess and its total.
 				txtdeemedIncome.Text = Conversions.ToString(Conversion.Val(ITR5.PartB_TTI.ComputationOfTaxLiability.TaxPayableOnDeemedTI.TaxDeemedTISec115JC));
@@ -310,5 +345,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops the import when a section the form cannot do without is absent from the return.
+		/// </summary>
+		/// <param name="section">The section object read from the return.</param>
+		/// <param name="sectionPath">
+		/// The path of the section inside the return, quoted in the message as it stands.
+		/// </param>
+		private static void RequireSection(object section, string sectionPath)
+		{
+			if (Information.IsNothing(section))
+			{
+				throw new InvalidDataException("The ITR5 return cannot be loaded because its " + sectionPath + " section is missing.");
+			}
+		}
 	}
 }
